After a serial entry is edited or added, the list is reloaded and nothing in the form puts the selection back. The user has to find the row again before going on with it, which is tedious when there are several entries and settings are being tuned step by step. After editing, the same entry should be selected again. After adding, the new entry should be selected, or the previously selected one if the new entry was not saved. Deleting must not move the selection to another entry, because deletion happens without confirmation.

The form refreshes its list by giving pLstComponent a new DataSource, built from a fresh ToList() of the serial repository. That is a sound way to show the current state, but it says nothing about which row the user was on. The handler behind the edit button, pBtn_Click, knows exactly which instance it has opened, yet it ends with a plain init() and that knowledge is lost. The add path does the same after its SerialForm closes.

What the list control does with its selection when it gets a new source is its own affair. It probably clears it, and if it kept the old index that would only be right by accident, since a new entry may shift the rows. Either way the form never states which row it wants. The need is for the refresh to accept that wish and act on it once the new list is bound.

I identify the row by Instance and not by index or object reference. The index is only valid for the old snapshot. A reference is no better, because I have to allow for the repository handing out new objects on each ToList(). Instance is already the key by which SerialForm is opened, so it is the natural thing to look for in the new list.

Take a list with instances A, B and C, where the user edits B. Under the present lines pBtn_Click opens the form for B, then init() binds the new list and stops, so no line asks for B again. Under the new lines the handler calls init("B", null), the search finds B at position 1, and SelectedIndex is set to 1. If the repository now returns C, B, A, the answer is still 1, and for B, A, C it becomes 0, which is what an index remembered from before would get wrong.

Adding needs a second candidate. The user can open SerialForm for a new name and leave it without saving, in which case that name is probably absent from the repository. Selecting nothing would then cost the user the row they had before, for an action that changed nothing. So the add path remembers the selected instance before the dialog opens and passes it as a fallback. With A, B, C and B selected, adding D and saving selects D, while abandoning D selects B at position 1.

Both candidates can be found in a single pass. A match on the wanted instance ends the loop, and a match on the fallback is only noted, so the wanted one wins whichever comes first. A null candidate is never compared, so an entry whose Instance happens to be null cannot be picked by mistake. If neither is present, for example because the instance was renamed in the dialog, should that be possible, SelectedIndex is left alone and the control behaves as it does today after a rebind.

Deletion is where I deliberately stop. Moving to the neighbouring row is a common convenience, but here the delete runs without asking, as its own summary says. With a neighbour selected automatically, a second tap on the button would remove an entry the user never chose. The delete path therefore keeps using the refresh that names no row, and I record the reason in its summary so that nobody adds the convenience later without thinking about it.

The add path now needs to read the selection too, with the same two conditions that editing and deleting apply: an index that is not negative and an item that is a SerialObject. Writing that out a third time would be awkward, so I put it into getSelected(), which returns null when either condition fails. Editing and deleting keep their outcomes, since both already do nothing in those cases. The parameterless init() also stays and forwards to the new overload with two nulls, so there is one place that binds the list.

One thing depends on the control: SelectedIndex is only read in the present handlers, and I now assign it. That is ordinary for a list view, but it should be checked on a long list whether assigning it also scrolls the row into view. I leave scrolling alone, because the aim is the selection. The assignment comes after DataSource is set, as the index refers to the new rows. For the rest of the program nothing changes: TransmissionForm creates the form with the parameterless constructor, and the new members are private.

A test should pin down four cases on a small list: editing a middle entry leaves that entry selected, adding and saving selects the new entry even when it does not land last, adding and abandoning restores the previous selection, and deleting makes the form request no row at all. It is also worth trying an add with nothing selected beforehand, where the fallback is null and an abandoned dialog must neither fail nor pick a row.

@@ -4,7 +4,8 @@
  * binds the list to a fresh ToList() snapshot of the repository, so the list shows the
  * repository's state after each dialog or deletion. The Load event does the first bind. Editing
  * starts from a button inside the selected-row template and opens SerialForm with the row's
- * Instance. Adding asks for an instance name and opens the same SerialForm for it.
+ * Instance. Adding asks for an instance name and opens the same SerialForm for it. After either
+ * dialog the entry concerned is selected again in the new snapshot, looked up by its Instance.
  */
 using AdvUIControls;
 using TransmissionManager.DBStore.PluginTransmissionManager;
@@ -52,24 +53,35 @@
 
         /// <summary>
         /// Does nothing when no row is selected or when the selected item is not a SerialObject.
-        /// Otherwise it opens the editor modally for that instance and then rebinds the list.
+        /// Otherwise it opens the editor modally for that instance and then rebinds the list with
+        /// the same instance selected.
         /// </summary>
         private void pBtn_Click(object sender, UIMouseEventArgs e)
         {
+            SerialObject pSerialObject = getSelected();
+            if(pSerialObject==null)
+            {
+                return;
+            }
+
+            String pInstance = pSerialObject.Instance;
+            SerialForm pForm = new SerialForm(pInstance);
+            pForm.ShowDialog();
+            init(pInstance, null);
+        }
+
+        /// <summary>
+        /// Returns the selected entry, or null when no row is selected or when the selected item
+        /// is not a SerialObject.
+        /// </summary>
+        private SerialObject getSelected()
+        {
             if(this.pLstComponent.SelectedIndex<0)
             {
-                return;
-            }
-
-            SerialObject pSerialObject = this.pLstComponent.SelectedItem as SerialObject;
-            if(pSerialObject==null)
-            {
-                return;
-            }
-
-            SerialForm pForm = new SerialForm(pSerialObject.Instance);
-            pForm.ShowDialog();
-            init();
+                return null;
+            }
+
+            return this.pLstComponent.SelectedItem as SerialObject;
         }
 
         #endregion
@@ -103,9 +115,13 @@
                         return;
                     }
 
+                    // If the dialog is left without saving, the old selection is restored.
+                    SerialObject pSelected = getSelected();
+                    String pPrevious = pSelected != null ? pSelected.Instance : null;
+
                     SerialForm pForm = new SerialForm(pInstance);
                     pForm.ShowDialog();
-                    init();
+                    init(pInstance, pPrevious);
                 }
                 
             }
@@ -137,26 +153,54 @@
         private void init()
         {
 
+            // No particular row is wanted.
+            init(null, null);
+
+
+            
+        }
+
+        /// <summary>
+        /// Rebinds the list and selects the row of pInstance or, when that is missing, the row of
+        /// pFallback. When neither is found the selection is left to the list control.
+        /// </summary>
+        private void init(String pInstance, String pFallback)
+        {
             // Binds a new list on every call rather than updating the old one, so rows added,
             // edited or deleted elsewhere show up after each refresh.
-            this.pLstComponent.DataSource = ConfigFunctions.Instance.ConfigRepository.Serial.ToList();
-
-
-            
+            var pList = ConfigFunctions.Instance.ConfigRepository.Serial.ToList();
+            this.pLstComponent.DataSource = pList;
+
+            int pRow = -1;
+            int pIndex = 0;
+            foreach(SerialObject pItem in pList)
+            {
+                if(pInstance!=null && pItem.Instance==pInstance)
+                {
+                    pRow = pIndex;
+                    break;
+                }
+                if(pFallback!=null && pItem.Instance==pFallback)
+                {
+                    pRow = pIndex;
+                }
+                pIndex++;
+            }
+
+            if(pRow>=0)
+            {
+                this.pLstComponent.SelectedIndex = pRow;
+            }
         }
 
         /// <summary>
         /// Uses the same selection guards as editing. It deletes right away, without asking, and
-        /// then rebinds the list.
+        /// then rebinds the list. It asks for no neighbouring row to be selected, because a second
+        /// press on the button would then delete an entry the user never chose.
         /// </summary>
         private void deleteSelected()
         {
-            if(this.pLstComponent.SelectedIndex<0)
-            {
-                return;
-            }
-
-            SerialObject pSerialObject = this.pLstComponent.SelectedItem as SerialObject;
+            SerialObject pSerialObject = getSelected();
             //trovo l'oggetto
             if(pSerialObject!=null)
             {
